An action marked as a singleton can only refuse to run again while its buff is still recorded. If it first buffs one avatar and then runs against another, the second gets nothing and the first keeps the buff. A changed effect value also cannot reach the target through a second run. Designers need a per-action inspector setting for what a repeated singleton run does: leave the existing buff alone, carry it over to a different target, or renew it every time. There must still never be more than one recorded buff, and actions already configured must behave as they do now.

The singleton rule sits at the top of ExecuteAction. When IsSingleton is on and SpawnedBuffThisTime is not null, the method returns. That one test decides everything about a repeated run, and it looks only at whether a buff is recorded. It does not ask who holds the buff or whether the new run wants something different from the old one.

That suits a buff aimed at a fixed avatar, but not one whose target changes between runs. Take a singleton action that runs against avatar A and then against avatar B. Under the present lines the first run records a buff on A. The second run finds the record and returns, so B gets nothing and A keeps the buff. Nothing in the inspector can ask for "one buff, on whoever was targeted last".

The second gap is renewal. The stable walker ability assigns curDmgVDRate to BuffEffectValue and also calls FailureAction on its buff action, which probably serves to drop the old buff so a fresh one can carry the new rate. If a singleton action gets its value changed from 0.2 to 0.3 and simply runs again, the guard returns before any spawn, so the buff made with 0.2 stays. A caller has to clear the record first, and a designer working only in the inspector cannot do that.

I want the repeat behaviour to be a choice with three values: keep, move to a new target, and always replace. Two booleans would allow a combination with no clear meaning, since replacing always already covers a changed target. An enum also matches how this class expresses its other choices. KeepExisting takes the value 0 and is the field's initial value, so an action saved without this setting should load as KeepExisting. For it the helper returns false and ExecuteAction returns just as it does today.

Turning IsSingleton itself into an enum would be tidier on paper, but it is a public serialized bool. Changing its type would risk the values already stored on prefabs and any code that reads it. A separate SingletonRepeatType beside it leaves that field alone, and the tooltip says it matters only when IsSingleton is on. The guard still tests IsSingleton first, so a non-singleton action never reaches the new choice.

To tell a new target from the old one I need to know where the recorded buff went. TargetAva cannot answer that, because ExecuteAction clears it at the end of a run that spawns. I could ask the buff for its holder, but I would be guessing at a member of Buff. So the action keeps its own m_HolderOfSpawnedBuff, written right after the target accepts the buff. The existing test on AddedBuffThisTime already separates acceptance from refusal: the refusal branch clears the buff record, and it now clears the holder too, while the new else branch stores TargetAva.

With that in place, MoveToNewTarget compares the holder with the current TargetAva. In the A then B example the second run sees A against B, removes the buff from A, spawns one for B and records B if B takes it. A third run against B finds the holder equal and returns, so repeated hits on one avatar do not restart the buff. With ReplaceAlways the 0.3 run removes the buff made with 0.2 and goes on to the spawn, which probably hands over the current BuffEffectValue.

Removal goes through DespawnMyTimelessBuff, which already asks the buff to remove itself from whichever avatar holds it and then clears the record. Using it keeps one removal path. It must happen before the spawn for two reasons. The spawn overwrites SpawnedBuffThisTime, so the old reference would be lost. And the comment by the acceptance test shows that same-named buffs can compete on one avatar, so in the replacing mode the old buff would probably cause the new one to be refused.

The price is that a refusal after removal leaves no buff anywhere. I considered adding to the new target first and dropping the old buff only on success, but that cannot work when both runs hit the same avatar, and it would give the two modes different orders. Removing first is a single rule: the old buff always gives way. A refused replacement leaves the record null, so the next run passes the guard and can try again. The enum comments state this.

The holder is only meaningful while a buff is recorded, and the helper is called only inside the branch that has checked this. I still clear it in OnSpawned and on removal, so that a reused component does not hang on to an avatar from an earlier life. If the holder has been destroyed, Unity's comparison treats it as null, so a living target counts as different and the buff is renewed there.

Two things outside these lines still need checking. RemoveSelfFromTargetAva should take effect at once, not at the end of the frame, or a replacement on the same avatar could meet the old buff on its way out. And if something else takes the buff off and returns it to a pool, the record here may be stale. Today that would leave a singleton blocked; in the new modes it would mean asking an already removed buff to remove itself, so that call should tolerate it.

Tests should pin down the default first: with KeepExisting, runs against A and then B leave one buff on A and none on B. With MoveToNewTarget the same runs leave one on B and none on A, and a further run against B keeps the same Buff instance. With ReplaceAlways, a second run against A with 0.3 leaves exactly one buff, carrying 0.3. A last case has B refuse: A has lost its buff, SpawnedBuffThisTime is null, and a later accepted run records a buff again.

@@ -4,8 +4,9 @@
  * CheckSpecificExtraCond picks TargetAva from TargetType and replaces AddedBuffType with the kind
  * read from the prefab's Buff, so the inspector value matters only until the first passing check.
  * ExecuteAction spawns with the argument set for that kind, keeps the buff only if the target
- * really added it, and then clears TargetAva. With IsSingleton, a recorded buff blocks further
- * spawns until the record is cleared.
+ * really added it, and then clears TargetAva. With IsSingleton, at most one buff is recorded, and
+ * SingletonRepeatType decides what a further run does while that record stands: keep the buff and
+ * spawn nothing, move it when the target is a different avatar, or replace it every time.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -36,6 +37,27 @@
         BehavLimit=2,
     }
 
+    /// <summary>
+    /// What a singleton action does when it runs again while its buff is still recorded.
+    /// <para>The old buff is removed before the new one is offered, so a target that refuses the
+    /// new buff leaves the action with no buff recorded.</para>
+    /// </summary>
+    public enum TypeOfSingletonRepeat
+    {
+        /// <summary>
+        /// The recorded buff stays where it is and nothing is spawned.
+        /// </summary>
+        KeepExisting=0,
+        /// <summary>
+        /// The recorded buff is replaced only when the target is not the avatar that received it.
+        /// </summary>
+        MoveToNewTarget=1,
+        /// <summary>
+        /// The recorded buff is replaced on every run, even on the same avatar.
+        /// </summary>
+        ReplaceAlways=2,
+    }
+
     #endregion
 
 
@@ -117,6 +139,17 @@
     /// </summary>
     public bool IsSingleton = false;
 
+    /// <summary>
+    /// 单例buff仍存在时 再次执行该Action的处理方式
+    /// </summary>
+    [Tooltip("单例buff仍存在时再次执行的处理方式 仅在IsSingleton开启时有效")]
+    public TypeOfSingletonRepeat SingletonRepeatType = TypeOfSingletonRepeat.KeepExisting;
+
+    /// <summary>
+    /// The avatar that accepted SpawnedBuffThisTime; only meaningful while that buff is recorded.
+    /// </summary>
+    protected BasicAvatar m_HolderOfSpawnedBuff;
+
 
     #region 代码部分
 
@@ -127,6 +160,7 @@
     protected override void OnSpawned()
     {
         base.OnSpawned();
+        m_HolderOfSpawnedBuff = null;
         SpawnedBuffThisTime = null;
     }
 
@@ -217,15 +251,37 @@
         return _return;
     }
 
+    /// <summary>
+    /// Whether the recorded singleton buff has to give way to a new one in this run.
+    /// </summary>
+    protected bool CheckSingletonBuffReplace()
+    {
+        switch (SingletonRepeatType)
+        {
+            case TypeOfSingletonRepeat.MoveToNewTarget:
+                return m_HolderOfSpawnedBuff != TargetAva;
+            case TypeOfSingletonRepeat.ReplaceAlways:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override void ExecuteAction()
     {
         base.ExecuteAction();
 
-        // With IsSingleton on, a buff still recorded from an earlier run stops another spawn; the
-        // record is cleared by removal, by the target refusing the buff, or by OnSpawned.
+        // With IsSingleton on, a buff still recorded from an earlier run either stops another spawn
+        // or is removed first, as SingletonRepeatType says. The record is cleared by removal, by the
+        // target refusing the buff, or by OnSpawned.
         if (IsSingleton && SpawnedBuffThisTime != null)
         {
-            return;
+            if (!CheckSingletonBuffReplace())
+            {
+                return;
+            }
+            // Removed before the spawn, which overwrites the record.
+            DespawnMyTimelessBuff();
         }
 
         switch (AddedBuffType)
@@ -246,6 +302,11 @@
         if (TargetAva.AddedBuffThisTime == null)
         {
             SpawnedBuffThisTime = null;
+            m_HolderOfSpawnedBuff = null;
+        }
+        else
+        {
+            m_HolderOfSpawnedBuff = TargetAva;
         }
 
         // Clearing the target makes every run depend on a fresh check to choose one.
@@ -275,6 +336,7 @@
             // The buff removes itself from whichever avatar holds it, so TargetAva is not needed,
             // and ExecuteAction has already cleared it.
             SpawnedBuffThisTime.RemoveSelfFromTargetAva();
+            m_HolderOfSpawnedBuff = null;
             SpawnedBuffThisTime = null;
         }
     }
